In the coach's pane, the grid rows that put an icon or a step number in front of text filling the remaining width are each assembled by hand. The screen header, the suggested lesson, the lesson rows, the numbered steps and the success line all repeat the same column setup and placement. Matching column numbers to column definitions is easy to get wrong when one of these rows changes. The shared layout should be described once, with every row looking exactly as it does today: same widths, spacing, alignment, order of elements, texts and button behaviour.

Five places in this pane build the same kind of row. Each makes a Grid, declares a leading column, declares a star column for the text, and then puts the children in by index. Header, the suggestion row and LessonRow also have a third, auto-width column for a button or a group of buttons. The numbered steps and Success stop at two. None of this is broken today, but the same layout decision is spelled out five times.

The cost lies in how the pieces depend on each other. A child's place is set by Grid.SetColumn with a bare 1 or 2, while the column that number refers to is declared several lines earlier, with element construction and comments in between. Anyone adding or removing a column has to keep both halves in step by eye. A forgotten SetColumn compiles without complaint and simply draws the text on top of the icon in column 0.

The steps block also shows how the repetition blurs names. The variable called number there actually holds the wrapped step text, while the real number label is added inline above it. Once the placement is out of the way, that local can be called text, and the call reads in the order the row is drawn: number, then text.

I want one private static method, LeadRow, that takes the grid, the leading element, the text element and an optional trailing element. It adds the columns, assigns the indexes, adds the children and returns the grid. The caller keeps making its own Grid, because the outer styling really does differ: Header has a bottom border and its own padding, the suggestion row has a rounded background, and the steps use a ColumnSpacing of 6 where Success uses 8. Passing all of that as parameters would give a longer signature than the code it replaces.

I also consider a more general method that takes any list of widths and children. It would cover more shapes, but every call would again have to state Auto and star in the right order, which is precisely the knowledge I want in one place. These five rows share one shape, so a method named for that shape is the smaller answer. The horizontal stack is no substitute either: a horizontal StackPanel doesn't limit its children to the remaining width, so long text wouldn't wrap beside the icon as it does in a star column.

One row departs from the natural-width lead. LessonRow gives its icon column a fixed width of 22, presumably so that titles line up whichever glyph a lesson has. Turning that into Auto would let the text start move with the icon, so LeadRow takes an optional leadWidth and falls back to GridLength.Auto when it is absent. With the padding of 6 on the left, the width of 22 and the ColumnSpacing of 10, a lesson's text column starts at 38 under the present lines. With leadWidth: 22 the same three numbers apply, so it still starts at 38.

The trailing column needs the same care. It must exist only when there is something to put in it, because Grid applies ColumnSpacing between declared columns even if one is empty. If Success gained an unused third column, its text would lose 8 pixels on the right and could wrap earlier. Take a success line in a row 300 wide whose check is 14 wide: the text gets 300 minus 14 minus 8, which is 278, with the present two columns. LeadRow without a trail also declares two columns and gives 278, whereas an always-present third one would give 270.

Order matters beyond looks, since the sequence of children normally decides keyboard and reading order. All five places add the lead first, then the text, then any trailing element, and LeadRow does the same. The elements themselves keep their properties, including the check's top alignment and 2 pixel margin in Success and the dimmed icon of an unfinished lesson. The click handlers are still created in the callers, so the suggested lesson is captured from next as before, and the header's close button still receives the action handed to Header.

Little else has to change. LeadRow is private, and the pane is still constructed from the shell alone, which is how its registration creates it. The comment in Header that lists three columns describes the hand-built definitions, so it should describe the order of the parts instead. The comment beside the steps, about an auto column and a star column, stays true because that is what LeadRow produces without a leadWidth.

If this gets a test, it probably has to run on a UI thread, and it should pin down the structure rather than pixels. A lesson row should have three columns with widths 22, star and Auto, holding children in columns 0, 1 and 2. A success line should have exactly two, Auto and star. For a topic with two steps, the leads should read "1." and "2." with the matching text in column 1. The two-column count is the most useful check, because an unnecessary empty column would be hard to notice by looking.

@@ -72,28 +72,19 @@
 
 	private UIElement Header(string glyph, string title, string? subtitle, Action close, string closeTip)
 	{
-		// three columns: icon at natural width, title text taking the rest, close button at
-		// natural width
+		// icon first, title text taking the width that is left, close button at the end
 		var grid = new Grid { ColumnSpacing = 10, Padding = new Thickness(14, 12, 10, 12), BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Kit.Hex("#808080", 40) };
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 		var icon = new FontIcon { Glyph = glyph, FontSize = 18, Foreground = Kit.Ink("#0A84FF"), VerticalAlignment = VerticalAlignment.Center };
-		grid.Children.Add(icon);
 
 		var text = Kit.VStack(1, Kit.Label(title, 15, bold: true));
 		// a null subtitle leaves the title alone in its stack
 		if (subtitle != null) text.Children.Add(Kit.Caption(subtitle, 11, 0.7));
-		Grid.SetColumn(text, 1);
-		grid.Children.Add(text);
 
 		// the close action comes from the caller: the hub dismisses the tray, the card only pauses
 		// the session
 		var button = Kit.IconButton("\uE711", closeTip, close, 12);
-		Grid.SetColumn(button, 2);
-		grid.Children.Add(button);
-		return grid;
+		return LeadRow(grid, icon, text, button);
 	}
 
 	private UIElement Hub()
@@ -118,22 +109,15 @@
 		if (next != null)
 		{
 			var row = new Grid { ColumnSpacing = 10, Padding = new Thickness(10), CornerRadius = new CornerRadius(10), Background = Kit.Hex("#808080", 20) };
-			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			row.Children.Add(new FontIcon { Glyph = CoachGlyphs.For(CoachCatalog.Icon(next)), FontSize = 15, Foreground = Kit.Ink("#0A84FF"), VerticalAlignment = VerticalAlignment.Center });
+			var icon = new FontIcon { Glyph = CoachGlyphs.For(CoachCatalog.Icon(next)), FontSize = 15, Foreground = Kit.Ink("#0A84FF"), VerticalAlignment = VerticalAlignment.Center };
 
 			var textStack = Wrap(Kit.Label(CoachCatalog.Title(next), 13, bold: true));
 			textStack.VerticalAlignment = VerticalAlignment.Center;
-			Grid.SetColumn(textStack, 1);
-			row.Children.Add(textStack);
 
 			// next is captured by the lambda, so the button opens the lesson that was suggested
 			// when the hub was built
 			var open = Kit.TextButton(L10n.Get("Walk Me Through"), () => _session.Open(next), accent: true);
-			Grid.SetColumn(open, 2);
-			row.Children.Add(open);
-			suggestion.Children.Add(row);
+			suggestion.Children.Add(LeadRow(row, icon, textStack, open));
 		}
 		else
 		{
@@ -186,27 +170,20 @@
 		// open the same lesson
 		bool done = _session.IsDone(chapter);
 		var grid = new Grid { ColumnSpacing = 10, Padding = new Thickness(6, 4, 0, 4) };
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-		grid.Children.Add(new FontIcon { Glyph = done ? "\uE73E" : CoachGlyphs.For(CoachCatalog.Icon(chapter)), FontSize = 14, Foreground = done ? Kit.Ink("#30D158") : null, Opacity = done ? 1 : 0.7, VerticalAlignment = VerticalAlignment.Center });
+
+		var icon = new FontIcon { Glyph = done ? "\uE73E" : CoachGlyphs.For(CoachCatalog.Icon(chapter)), FontSize = 14, Foreground = done ? Kit.Ink("#30D158") : null, Opacity = done ? 1 : 0.7, VerticalAlignment = VerticalAlignment.Center };
 
 		var text = Kit.VStack(2, Wrap(Kit.Label(CoachCatalog.Title(chapter), 12)));
 		// the caption appears only when the lesson's owner maps to a pack name
 		string? pack = CoachCatalog.PackName(CoachCatalog.Owner(chapter));
 		if (pack != null) text.Children.Add(Kit.Caption(pack, 10, 0.6));
 		text.VerticalAlignment = VerticalAlignment.Center;
-		Grid.SetColumn(text, 1);
-		grid.Children.Add(text);
 
 		var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
 		// a per-lesson Watch button only when the manifest has a clip for this chapter
 		if (CoachHub.Manifest?.Clip(chapter) != null) actions.Children.Add(Kit.TextButton(L10n.Get("Watch"), () => _shell.Tray.Present(TraySurface.CoachVideo(chapter))));
 		actions.Children.Add(Kit.TextButton(done ? L10n.Get("Review") : L10n.Get("Start"), () => _session.Open(chapter)));
-		Grid.SetColumn(actions, 2);
-		grid.Children.Add(actions);
-		return grid;
+		return LeadRow(grid, icon, text, actions, leadWidth: 22);
 	}
 
 	/// <summary>the active stage, with back and skip</summary>
@@ -315,14 +292,8 @@
 				// star column beside it
 				for (int i = 0; i < topic.Steps.Count; i++)
 				{
-					var row = new Grid { ColumnSpacing = 6 };
-					row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-					row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					row.Children.Add(Kit.Label($"{i + 1}.", 12, bold: true));
-					var number = Wrap(Kit.Label(Help(L10n.Get(topic.Steps[i])), 12));
-					Grid.SetColumn(number, 1);
-					row.Children.Add(number);
-					steps.Children.Add(row);
+					var text = Wrap(Kit.Label(Help(L10n.Get(topic.Steps[i])), 12));
+					steps.Children.Add(LeadRow(new Grid { ColumnSpacing = 6 }, Kit.Label($"{i + 1}.", 12, bold: true), text));
 				}
 				body.Children.Add(steps);
 			}
@@ -411,13 +382,26 @@
 	/// </summary>
 	private static UIElement Success(string text)
 	{
-		var row = new Grid { ColumnSpacing = 8 };
+		var check = new FontIcon { Glyph = "\uE73E", FontSize = 14, Foreground = Kit.Ink("#30D158"), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 0, 0) };
+		return LeadRow(new Grid { ColumnSpacing = 8 }, check, Wrap(Kit.Label(text, 13)));
+	}
+
+	/// <summary>
+	/// lays out an empty grid as lead, text, trail and hands it back. the text takes the width the
+	/// others leave. without a trail there is no third column, so no spacing is lost to it
+	/// </summary>
+	private static Grid LeadRow(Grid row, FrameworkElement lead, FrameworkElement text, FrameworkElement? trail = null, double? leadWidth = null)
+	{
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = leadWidth is { } width ? new GridLength(width) : GridLength.Auto });
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		row.Children.Add(lead);
+		Grid.SetColumn(text, 1);
+		row.Children.Add(text);
+		if (trail == null) return row;
+
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-		row.Children.Add(new FontIcon { Glyph = "\uE73E", FontSize = 14, Foreground = Kit.Ink("#30D158"), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 0, 0) });
-		var label = Wrap(Kit.Label(text, 13));
-		Grid.SetColumn(label, 1);
-		row.Children.Add(label);
+		Grid.SetColumn(trail, 2);
+		row.Children.Add(trail);
 		return row;
 	}
 
